The notice panel has room for two friend notices. When a player has three or more, everything after the second is dropped without a trace, so those notices are never read. Every friend notice should get its turn on the panel while it is open: the first two appear on opening as they do now, then every five seconds the two places move on through the list and start over at the end, never leaving a place empty. With two or fewer, nothing should change. Once the player presses exit, the notices should hold still while the panel closes.

The friend branch in InitStart keeps a counter, TempTimesFriend, and uses it to pick a slot. At zero it writes FriendNotice1 and FriendHead1, at one it writes FriendNotice2 and FriendHead2, and for any higher value it only increments. A third friend notice is therefore read from the list and thrown away, and the comment above the loop says as much. Nothing on the panel hints that there was more.

Take three friend notices in list order, A with head id 3, B with head id 0 and C with head id 4. Today the panel shows A with GameSet_Head3 and B with GameSet_Head0, and it stays that way for as long as it is open. C never appears. Update exists but its body is empty, so nothing on this component changes the slots after they are filled.

The panel has exactly two labels and two head sprites for friends, and these are public fields probably wired up in a prefab. Adding more slots would need prefab work and would only move the limit. Joining several texts into one label would lose the pairing between a notice and its head. Reusing the two slots over time needs no new wiring, and the empty Update is the natural home for it.

To do that I have to separate collecting from showing. The loop will gather every friend notice into two parallel lists, one of texts and one of sprite names, and a small method, ShowFriendNotices, will write the slots from a starting position. I copy the strings rather than remember indexes into Server_Player.MyNoticeList, because that list is shared and could probably change while the panel is open. A remembered index could then point at the wrong notice or past the end. The copies stay consistent with what the panel was opened with.

The head name currently goes through an if with two branches, written out once per slot. For id 0 the first branch gives GameSet_Head0, and the plain concatenation in the other branch would give the same, as the existing comment already points out. Since each notice now passes through a single place, one concatenation is enough and the sprite names come out unchanged: id 3 still gives GameSet_Head3.

For moving on, I advance the start by two and take it modulo the number of friend notices, with the second slot showing the one after the start, also modulo the count. With A, B and C the panel opens on A and B, after five seconds shows C and A, then B and C, then A and B again. With four notices it simply alternates between the first pair and the second pair. The alternative is strict pages, but an odd count would leave the last page half empty, and then I would have to blank a label and hide a head, and bring both back afterwards. Wrapping avoids that state altogether, at the small price that a notice can appear in either slot.

Small counts need care so that nothing changes for them. With no friend notices, neither slot is written, and with one, only the first is, so the untouched slots keep whatever they hold today. With exactly two, both are written once. Update returns straight away while the count is two or less, so the modulo is never computed with a count of zero and the slots are not rewritten for no reason.

InitStart is public, so it may be called again on a live panel. Today a second call just writes the slots from the start of the list. With stored lists a second call would append the same notices twice, so I clear both lists and reset the position and the timer before the loop. The nationwide label is filled as before, including the rule that the last type-0 notice wins.

Pressing exit sets the animator's Close flag, and the panel is removed later, when Close runs. In that gap a text swap would look like a glitch, so ExitOnClick also sets a private flag that makes Update return early. I prefer that to disabling the whole component, because the component still has to go through Close, and a flag touches only the rotation. The flag has no need to be reset, since closing ends with the object being destroyed.

The timer adds Time.deltaTime and starts again from zero after each move. That follows the game's time scale, so a paused game also pauses the rotation, which seems right for a panel like this. Five seconds is a guess at a comfortable reading time. I keep it as a private constant beside the other rotation fields rather than a new inspector setting, since nothing here calls for it to differ between panels.

GameMainMenuControler creates the panel and sets CobjControler, and neither step is affected. An existing test expects the first friend label to read 好友新纪录 with GameSet_Head3, which still holds on opening because the position starts at zero. New tests should pin the opening pair for three notices, the C and A pair after five seconds, the return to A and B after three moves, unchanged slots over time with two notices, and no movement after exit is pressed. The file comment and the comment above the loop both describe the old behaviour, so they have to be brought in line too.

@@ -1,10 +1,12 @@
 /*
  * Fills a notice panel from Server_Player.MyNoticeList when it starts and removes it when it
- * closes. Exit only sets the animator's "Close" flag. Close clears that flag, re-enables the
+ * closes. With more than two friend notices, the two friend slots move through them in turn.
+ * Exit sets the animator's "Close" flag and stops that. Close clears the animator flag, re-enables the
  * buttons on CobjControler and destroys the panel at the end of the frame.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
     public class GameNoticeControler : MonoBehaviour
@@ -21,6 +23,16 @@
         [HideInInspector]
         public GameObject CobjControler;
 
+        // How long a pair of friend notices stays before the next pair is shown.
+        private const float FriendPageSeconds = 5f;
+        // All friend notices in list order: text and head sprite name share the same index.
+        private List<string> FriendTexts = new List<string>();
+        private List<string> FriendHeads = new List<string>();
+        // Index of the notice in the first friend slot.
+        private int FriendFirst = 0;
+        private float FriendTimer = 0f;
+        private bool IsClosing = false;
+
         void Start()
         {
             Button_Exit.onClick = ExitOnClick;
@@ -35,10 +47,13 @@
             // Date parts are not zero-padded, so month 3 shows as 3, not 03.
             DayTime.text = DateTime.Now.Year + "/" + DateTime.Now.Month + "/" + DateTime.Now.Day;
             int TempTimes = 0;
-            int TempTimesFriend = 0;
+            // Start from scratch, so a second call does not collect the same notices twice.
+            FriendTexts.Clear();
+            FriendHeads.Clear();
+            FriendFirst = 0;
+            FriendTimer = 0f;
             // Type-0 notices go to the nationwide label, and if there are several, the last one in
-            // the list wins. Other types fill the two friend slots in list order. A third friend
-            // notice or later is counted but not displayed.
+            // the list wins. Other types are collected in list order for the two friend slots.
             for (int i = 0; i < Server_Player.MyNoticeList.Count; i++)
             {
                 if (Server_Player.MyNoticeList[i].NoticeTypeId == 0)
@@ -48,40 +63,36 @@
                 }
                 else
                 {
-                    if (TempTimesFriend == 0)
-                    {
-                        FriendNotice1.text = Server_Player.MyNoticeList[i].NoticeContent;
-                        // Either branch yields GameSet_Head followed by the head id, e.g. id 4
-                        // gives GameSet_Head4.
-                        if (Server_Player.MyNoticeList[i].NoticeHeadId == 0)
-                        {
-                            FriendHead1.spriteName = "GameSet_Head0";
-                        }
-                        else
-                        {
-                            FriendHead1.spriteName = "GameSet_Head" + Server_Player.MyNoticeList[i].NoticeHeadId;
-                        }
-                    }
-                    else if (TempTimesFriend == 1)
-                    {
-                        FriendNotice2.text = Server_Player.MyNoticeList[i].NoticeContent;
-                        if (Server_Player.MyNoticeList[i].NoticeHeadId == 0)
-                        {
-                            FriendHead2.spriteName = "GameSet_Head0";
-                        }
-                        else
-                        {
-                            FriendHead2.spriteName = "GameSet_Head" + Server_Player.MyNoticeList[i].NoticeHeadId;
-                        }
-                    }
-                    // Counts every friend notice so the next one lands in slot 2, and later ones
-                    // match neither slot.
-                    TempTimesFriend++;
+                    FriendTexts.Add(Server_Player.MyNoticeList[i].NoticeContent);
+                    // The sprite name is GameSet_Head followed by the head id, e.g. id 4 gives
+                    // GameSet_Head4.
+                    FriendHeads.Add("GameSet_Head" + Server_Player.MyNoticeList[i].NoticeHeadId);
                 }
             }
+            ShowFriendNotices();
         }
+
+        // Writes the friend slots from FriendFirst on. A slot that has no notice is left untouched.
+        void ShowFriendNotices()
+        {
+            if (FriendTexts.Count > 0)
+            {
+                FriendNotice1.text = FriendTexts[FriendFirst];
+                FriendHead1.spriteName = FriendHeads[FriendFirst];
+            }
+            if (FriendTexts.Count > 1)
+            {
+                // Wraps to the start of the list, so an odd count never leaves slot 2 stale.
+                int FriendSecond = (FriendFirst + 1) % FriendTexts.Count;
+                FriendNotice2.text = FriendTexts[FriendSecond];
+                FriendHead2.spriteName = FriendHeads[FriendSecond];
+            }
+        }
+
         void ExitOnClick(GameObject button)
         {
+            // The notices hold still while the panel closes.
+            IsClosing = true;
             anim.SetBool("Close", true);
         }
 
@@ -103,8 +114,19 @@
             Destroy(gameObject);
         }
 
-        // Update is called once per frame
+        // Moves the friend slots on to the next two notices when there are more than fit at once.
         void Update()
         {
+            if (IsClosing || FriendTexts.Count <= 2)
+            {
+                return;
+            }
+            FriendTimer += Time.deltaTime;
+            if (FriendTimer >= FriendPageSeconds)
+            {
+                FriendTimer = 0f;
+                FriendFirst = (FriendFirst + 2) % FriendTexts.Count;
+                ShowFriendNotices();
+            }
         }
     }
